Jewels for an enchant can only be put into the selection one at a time, so a player who wants to use up low-grade jewels has to pick each one by hand. We want a single action that fills whatever places are still free with jewels the player owns, weakest first. It takes a highest allowed rank so that valuable jewels are never used by accident, and it never picks a jewel that is already selected. It should report its state once per fill, not once per jewel, and tell the caller how many were added. Adding and deleting single jewels must work as before.

The selection is edited through AddJewel and DeleteJewel, and each result goes out through ItemEnchantManager.ProgressItemEnchant. AddJewel takes one ItemDto and checks m_ArrJewel.Count against ItemEnchantManager.m_iJewelMax, so filling three places means three separate calls and three separate reports. Nothing here can choose jewels for the player, although InitEnchant already works out which owned items are jewels.

What InitEnchant keeps is not quite in the right shape for choosing. m_UseItemInfo has no jewel filter in its name or its declaration, and m_UseItemList maps an item id to a UseItemTable row, which describes the kind of item but is not the ItemDto that the selection stores. So I want a list of the owned jewels themselves. The natural place to fill it is right beside m_UseItemList.Add, inside the branch that has already tested for m_iJewelType. No second scan and no second type test is needed.

Since the new list and the map are filled in the same branch, they should also be emptied together. ClearUseitem clears the map, so I clear m_OwnedJewel there too. That way no caller of ClearUseitem can leave one full and the other empty, and a repeated InitEnchant will not list the same jewels twice. I place the list's Add after the map's Add: if a duplicate iItemId makes the dictionary throw, the list has not taken an entry that the map refused.

The simplest alternative is a loop that calls AddJewel for each chosen item. I reject it because of the reporting. The class comment says ProgressItemEnchant is also the caller of these methods, so every added jewel would re-enter the state handling while the fill is only half done. Filling m_ArrJewel directly and reporting once at the end gives the manager one finished selection to react to. The cost is that the cap test appears a second time, but it uses the same m_iJewelMax, so the two cannot drift apart on the number.

For the order I use GetJewelEnchantItemKey, which already ranks jewels by rank, then level, then mastery. Inventing another measure of strength would only create a second answer to the same question. Two jewels of the same kind and mastery get equal keys, and List.Sort does not promise to keep equal elements in order, so I break ties on iItemId. The same bag then always gives the same pick. I sort when the fill is requested, not in InitEnchant, because mastery comes from the item and might change between the two.

The rank ceiling is inclusive: a jewel whose iItemRank equals the limit may be used, and one above it is skipped. I make it a required argument, because a fill that silently reaches for the best jewels once the weak ones run out is exactly the accident to avoid. A caller that wants no ceiling can pass int.MaxValue.

Take m_iJewelMax at 3, with jewel 11 already selected, and owned jewels 11 at rank 1, 12 at rank 2, 13 at rank 5 and 14 at rank 1. Today the selection reaches three only through two more AddJewel calls, with the caller deciding which items to pass. With the fill and a limit of 2, jewel 11 is left out as already selected and 13 as too high. The remaining two are ordered 14, then 12. The selection becomes 11, 14, 12, READY goes out once and the return value is 2.

Two outcomes need a decision. If the selection is already full, I report MAX and return 0, which matches how a refused single add is reported. If there is room but no jewel qualifies, the selection stays as it was and I report READY with a return of 0. The states this class uses are READY, MAX and DELETE_FAIL, and none of them means that nothing was found, so the count is what tells the caller. A fill before InitEnchant has run ends the same way, because the owned list is empty.

A test should pin the example above, including the single report. It should also cover a jewel exactly at the ceiling, a full selection, a bag where everything is above the ceiling, and two InitEnchant calls in a row followed by a fill that picks no jewel twice. Equal keys with different item ids are worth one case for the tie-break.

ItemEnchantManager owns this object and calls InitEnchant, AddJewel and DeleteJewel on it; none of those signatures change. It still needs an entry point of its own before a player can trigger the fill. If the thing being enchanted can itself be a jewel, that has to be checked there, because the fill knows only the selection and not the target.

@@ -4,7 +4,8 @@
  * item id the ones whose use-item table row has the jewel type. AddJewel and DeleteJewel edit a
  * selection capped at ItemEnchantManager.m_iJewelMax and report each result through
  * ItemEnchantManager.ProgressItemEnchant, which is also their caller, so each edit ends with the
- * state at READY, MAX or DELETE_FAIL.
+ * state at READY, MAX or DELETE_FAIL. AutoAddJewel fills the free places of the same selection
+ * from the owned jewels, weakest first, and reports once for the whole fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     List<ItemManager.ItemDto> m_UseItemInfo = new List<ItemManager.ItemDto>();
     Dictionary<int, UseItemTable> m_UseItemList = new Dictionary<int, UseItemTable>();
+    // The owned items behind m_UseItemList, filled and cleared together with it.
+    List<ItemManager.ItemDto> m_OwnedJewel = new List<ItemManager.ItemDto>();
 
     public void DestoryJewelEnchant()
     {
@@ -34,6 +37,7 @@
     void ClearUseitem()
     {
         m_UseItemList.Clear();
+        m_OwnedJewel.Clear();
     }
 
     void ClearUseItemInfo()
@@ -67,6 +71,7 @@
                 if (UseItem != null && UseItem.iType == ItemEnchantManager.m_iJewelType)
                 {
                     m_UseItemList.Add(AllItemInfo[i].iItemId, UseItem);
+                    m_OwnedJewel.Add(AllItemInfo[i]);
                 }
             }
         }
@@ -94,6 +99,57 @@
         }
         else
             return null;
+    }
+
+    // Fills the free places with owned jewels of rank _iMaxRank or lower and returns how many
+    // were added. READY is reported once, even when no jewel qualified; a selection that is
+    // already full reports MAX.
+    public int AutoAddJewel(int _iMaxRank)
+    {
+        if (m_ArrJewel.Count >= ItemEnchantManager.m_iJewelMax)
+        {
+            ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.JEWEL_ENCHANT_METERIAL_MAX);
+            return 0;
+        }
+
+        List<ItemManager.ItemDto> Candidates = GetAutoAddCandidates(_iMaxRank);
+        int iAddCount = 0;
+
+        while (iAddCount < Candidates.Count && m_ArrJewel.Count < ItemEnchantManager.m_iJewelMax)
+        {
+            m_ArrJewel.Add(Candidates[iAddCount]);
+            iAddCount++;
+        }
+
+        ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.JEWEL_ENCHANT_METERIAL_READY);
+        return iAddCount;
+    }
+
+    List<ItemManager.ItemDto> GetAutoAddCandidates(int _iMaxRank)
+    {
+        List<ItemManager.ItemDto> Candidates = new List<ItemManager.ItemDto>();
+
+        for (int i = 0; i < m_OwnedJewel.Count; i++)
+        {
+            ItemManager.ItemDto Item = m_OwnedJewel[i];
+            UseItemTable UseItem = GetDropItemInfo(Item.iItemId);
+
+            if (UseItem != null && UseItem.iItemRank <= _iMaxRank
+                && !m_ArrJewel.Exists(Jewel => Jewel.iItemId == Item.iItemId))
+            {
+                Candidates.Add(Item);
+            }
+        }
+
+        // The key orders by rank, then level, then mastery. Equal keys fall back to the item id,
+        // because List.Sort does not keep the order of equal elements.
+        Candidates.Sort((Left, Right) =>
+        {
+            int iResult = GetJewelEnchantItemKey(Left).CompareTo(GetJewelEnchantItemKey(Right));
+            return iResult != 0 ? iResult : Left.iItemId.CompareTo(Right.iItemId);
+        });
+
+        return Candidates;
     }
 
     public void AddJewel(ItemManager.ItemDto _Item)
